When the Countly SDK throws on the Java side during one of our calls, the C# code carries on as if the call had succeeded. The catch blocks around these calls never see the failure, and the Java exception stays pending, so a later, unrelated JNI call can break or abort the app.

A Java exception from an SDK or messaging call should be cleared straight away and reach the existing error handling, with the method name, the Java error and its stack trace. An exception report that itself fails must not trigger another report.

The calls into the SDK go through the raw `AndroidJNI` class: `CallStaticVoidMethod` for messaging, `CallObjectMethod` and its relatives for the shared instance, `CallBooleanMethod` for `isInitialized`. They sit in `try` blocks followed by `catch (Exception e)`, so the code clearly means to survive an SDK failure. The trouble is that this raw layer does not translate Java exceptions. If the Java method throws, the C# call simply returns, and the exception stays pending on the thread.

That has two effects. The first is silence: the `catch` after the call is never entered, so whatever it does about the failure does not happen. The second is worse. JNI permits only a handful of calls while an exception is pending, and anything else is undefined behaviour or a runtime abort. The next JNI user on that thread, which may have nothing to do with analytics, pays for it, and a crash there points at the wrong place.

Take `OnStart` when the messaging class throws `IllegalStateException` with the message "not ready" from `OnResume`. Under the present lines `CallStaticVoidMethod` returns, the `try` block ends normally, and the method finishes with the exception still pending. Under the new lines the check right after the call finds it, clears it, and throws a C# exception whose text begins "Java exception in OnResume: java.lang.IllegalStateException: not ready", followed by the Java trace. That lands in the `catch` already standing there.

The shared instance lookup shows how one failure leads to another. If `sharedInstance` throws, `CallStaticObjectMethod` yields no usable object, yet `GetCountlyInstance` returns that pointer and its caller goes on to make further JNI calls with it, while the exception is pending. With the check placed before `return instancePtr`, the caller never receives the bad pointer, and the message names `sharedInstance`, which is where the fault really is.

I considered moving everything to `AndroidJavaObject.Call` and `CallStatic`, which do raise Java exceptions in C#. That would mean giving up the explicit signatures and argument arrays, and overload resolution would then depend on the runtime types of the arguments. It is a much larger change with its own risks for calls that work today. A check directly after each raw call repairs the actual gap and leaves method lookup and argument passing as they are.

The check becomes one helper, `ThrowPendingJavaException`, which takes the method name. It asks `ExceptionOccurred` for the throwable and returns at once if there is none, so a successful call costs one extra JNI query and behaves as before. When there is one, the order matters: `ExceptionClear` has to come first, because looking up `toString` or the `android.util.Log` helper while the exception is pending would be exactly the illegal use I am trying to stop.

Reading the description can fail too, since a throwable may override `toString` and throw from it. For that reason I clear again after each of the two string calls; clearing when nothing is pending has no effect. In that odd case the message is merely poorer, and the C# exception is still thrown. I want both the description and the trace, because the type and message alone rarely say where in the SDK something went wrong, and `getStackTraceString` deliberately returns an empty string for unknown host errors. The local references the helper obtains are released before it throws.

In `CallCountlyMethod` the check goes after the whole `if`/`else`, so it covers void and object-returning methods with one line. `IsInitialized` needs slightly more, because it returns the result of `CallBooleanMethod` directly. I hold the value in a local, check, then return it. A Java failure there now goes to its `catch` instead of handing back a boolean that means nothing.

Making failures visible creates a new risk around `SendException`. The engine class passes it a condition and a stack trace, which is the shape of a Unity log callback, so logged exceptions are probably forwarded to it. The handler behind `CallCountlyMethod` probably logs what it catches. If the SDK's `sendException` itself throws, for example because `init` has failed, the log entry could come back as a new report, fail again, and so on. While the Java exception stayed silent, that loop could not start from this side.

So `SendException` gets a flag, `m_isSendingException`, that makes a nested call return immediately. It is reset in a `finally`, because building the `java.lang.String` argument happens outside `CallCountlyMethod` and could throw, and a stuck flag would switch off reporting for the rest of the session. The cost is that an exception logged during a send is not itself sent, which is the wanted result. The flag is a plain static; if the callback is ever registered for several threads, a simultaneous report from another thread could be dropped too, so that registration is worth checking.

For callers the public methods keep their signatures, and a Java failure in the SDK still does not escape to them, since each check runs inside a `try` that already has a handler; `GetCountlyInstance` relies on its callers for that, and I have to confirm both of them call it inside their `try`. What becomes noticeable is that SDK failures which used to vanish now show up in the error handling, and a failure in some other SDK method may produce an exception report of its own. That is the visibility we are missing.

A useful test has to run on a device or emulator, with a stand-in Java class that throws on demand. It should pin down that after a throwing `OnResume`, `OnPause`, `sharedInstance` or ordinary SDK method, `AndroidJNI.ExceptionOccurred()` returns `IntPtr.Zero` and the handler receives text with the method name and the Java type. It should also show that a throwing `sendException` is attempted once for one report even when the log callback feeds back into `SendException`, and that the next report after it is attempted normally.

@@ -17,6 +17,7 @@
 
         static HashSet<string> m_whitelist;
         static bool m_isRedDebug = false;
+        static bool m_isSendingException = false;
 
         public static void Init()
         {
@@ -73,6 +74,7 @@
                         "OnResume", "(Landroid/content/Context;)V", true);
 
                 AndroidJNI.CallStaticVoidMethod(messagingClass.GetRawClass(), activityMethodPtr, jArgs);
+                ThrowPendingJavaException("OnResume");
             }
             catch (Exception e)
             {
@@ -93,6 +95,7 @@
                         "OnPause", "(Landroid/content/Context;)V", true);
 
                 AndroidJNI.CallStaticVoidMethod(messagingClass.GetRawClass(), activityMethodPtr, jArgs);
+                ThrowPendingJavaException("OnPause");
             }
             catch (Exception e)
             {
@@ -136,12 +139,26 @@
 
         public static void SendException(string log)
         {
-            DebugException(log);
-
-            object[] funcParams = new object[1];
-            funcParams[0] = new AndroidJavaObject("java.lang.String", log);
-
-            CallCountlyMethod("sendException", "(Ljava/lang/String;)V", funcParams, true);
+            // a failed send gets logged, and a logged exception may be sent here again
+            if (m_isSendingException)
+            {
+                return;
+            }
+
+            m_isSendingException = true;
+            try
+            {
+                DebugException(log);
+
+                object[] funcParams = new object[1];
+                funcParams[0] = new AndroidJavaObject("java.lang.String", log);
+
+                CallCountlyMethod("sendException", "(Ljava/lang/String;)V", funcParams, true);
+            }
+            finally
+            {
+                m_isSendingException = false;
+            }
         }
 
         public static void SetDeviceId(string deviceId)
@@ -211,7 +228,10 @@
                 AndroidJavaClass jc = new AndroidJavaClass("ly.count.android.sdk.Countly");
                 IntPtr mMethod = AndroidJNIHelper.GetMethodID(jc.GetRawClass(), "isInitialized", "()Z");
 
-                return AndroidJNI.CallBooleanMethod(mObject, mMethod, new jvalue[0]);
+                bool initialized = AndroidJNI.CallBooleanMethod(mObject, mMethod, new jvalue[0]);
+                ThrowPendingJavaException("isInitialized");
+
+                return initialized;
             }
             catch (Exception e)
             {
@@ -237,6 +257,8 @@
                 {
                     AndroidJNI.CallObjectMethod(instancePtr, methodPtr, jArgs);
                 }
+
+                ThrowPendingJavaException(methodName);
             }
             catch (Exception e)
             {
@@ -252,7 +274,42 @@
                 "()Lly/count/android/sdk/Countly;", true);
 
             IntPtr instancePtr = AndroidJNI.CallStaticObjectMethod(jc.GetRawClass(), method_StaticHelloWorld, new jvalue[0]);
+            ThrowPendingJavaException("sharedInstance");
             return instancePtr;
+        }
+
+        // AndroidJNI calls do not raise Java exceptions in C#, they leave them pending on the thread.
+        // Clears a pending Java exception and throws it as a C# one; does nothing if there is none.
+        static void ThrowPendingJavaException(string methodName)
+        {
+            IntPtr throwablePtr = AndroidJNI.ExceptionOccurred();
+            if (throwablePtr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // most JNI calls are illegal until the pending exception is cleared
+            AndroidJNI.ExceptionClear();
+
+            IntPtr throwableClass = AndroidJNI.FindClass("java/lang/Throwable");
+            IntPtr toStringPtr = AndroidJNI.GetMethodID(throwableClass, "toString", "()Ljava/lang/String;");
+            string description = AndroidJNI.CallStringMethod(throwablePtr, toStringPtr, new jvalue[0]);
+            // toString can be overridden and throw as well
+            AndroidJNI.ExceptionClear();
+
+            jvalue[] traceArgs = new jvalue[1];
+            traceArgs[0].l = throwablePtr;
+            IntPtr logClass = AndroidJNI.FindClass("android/util/Log");
+            IntPtr traceMethodPtr = AndroidJNI.GetStaticMethodID(logClass, "getStackTraceString",
+                "(Ljava/lang/Throwable;)Ljava/lang/String;");
+            string javaTrace = AndroidJNI.CallStaticStringMethod(logClass, traceMethodPtr, traceArgs);
+            AndroidJNI.ExceptionClear();
+
+            AndroidJNI.DeleteLocalRef(logClass);
+            AndroidJNI.DeleteLocalRef(throwableClass);
+            AndroidJNI.DeleteLocalRef(throwablePtr);
+
+            throw new Exception("Java exception in " + methodName + ": " + description + "\n" + javaTrace);
         }
 
         static AndroidJavaObject GetContext()
